The select-all boxes above the two grids in the member discount dialog also tick or clear rows that a grid filter is hiding, so users change discounts they cannot see. Select-all should touch only the rows the grid currently shows, leaving hidden rows as they were.

Both select-all handlers take the grid's DataTable and walk its DefaultView, writing the box's state into the boolean column of every row there. DefaultView follows only the table's own RowFilter. A filter the user sets in the grid belongs to the grid view and never reaches DefaultView, so rows it hides are still written. The grids probably leave the usual column filtering available, which makes this easy to run into.

The grid view already knows which rows pass its filter. Handles from 0 up to DataRowCount cover exactly those rows, and GetDataRow turns each handle into its DataRow. I prefer that to copying the grid's filter text into RowFilter, because that would change the table's view for everything else bound to it, and the two expression syntaxes need not match. Both handlers need the same walk, so it goes in one small helper that takes the grid and reads its MainView as a ColumnView. That cast assumes the items grid uses a normal column-based view, which is probably so.

The trap is writing while walking. If the grid is filtered or sorted on the very column being ticked, each write can move or hide rows and shift the handles, so some rows would be skipped. The helper therefore gathers the rows into a list first, and the handlers write afterwards.

Take five rows, all unticked, with a grid filter that leaves two showing. Today, ticking the box sets all five to true; with the new walk it sets those two and the other three stay false. With no grid filter, all five are set either way. A grid showing no rows gives an empty list, so nothing is written. A test should pin down the filtered case for both grids, plus a filter on the ticked column itself. The comment that describes walking DefaultView has to change too.

@@ -34,12 +34,23 @@
 			}
 		}
 		/// <summary>
-		/// Walks the table's DefaultView rather than Rows, so only rows that view exposes take the
-		/// select-all box's state.
+		/// Collects the data rows that pass the grid's current filter. The rows are gathered before
+		/// any is written, because a write can move or hide rows and shift the row handles.
+		/// </summary>
+		private static List<DataRow> GetShownRows(DevExpress.XtraGrid.GridControl grid) {
+			DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+			List<DataRow> rows = new List<DataRow>();
+			for (int i = 0; i < view.DataRowCount; i++) {
+				rows.Add(view.GetDataRow(i));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Only the rows the items grid shows under its current filter take the select-all box's
+		/// state. Rows hidden by the filter keep their value.
 		/// </summary>
 		private void checkSetAll_CheckedChanged_1(object sender, EventArgs e) {
-			DataTable dt = gridItems.DataSource as DataTable;
-			foreach (DataRowView r in dt.DefaultView) {
+			foreach (DataRow r in GetShownRows(gridItems)) {
 				r[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18088)] = chkItemsSelectAll.Checked;
 			}
 		}
@@ -47,8 +58,7 @@
 		/// Same as the items handler, but for the discounts grid and its own select-all box.
 		/// </summary>
 		private void checkLockPct_CheckedChanged_1(object sender, EventArgs e) {
-			DataTable dt = gridDiscounts.DataSource as DataTable;
-			foreach (DataRowView r in dt.DefaultView) {
+			foreach (DataRow r in GetShownRows(gridDiscounts)) {
 				r[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18088)] = chkDiscountsSelectAll.Checked;
 			}
 		}
